With no hardware attached, the dummy controller's clock always reads zero, and SetClockSync is ignored. Any show-time display or cue timing driven by the controller clock therefore cannot be tried without a real controller. After a sync, the clock should count up in real time from the synced value.

Right now GetClockMS returns a constant 0 and SetClockSync has an empty body. The doc comment above them says so openly: the clock stays at zero and syncing does not change it. The rest of the dummy already simulates a minimal controller: it reports ready status and keeps its name. The clock, though, is the one query whose value the UI most likely polls continuously, so anything time-based looks frozen in offline mode. What I want is a clock that holds the value it was synced to and advances with wall time after that.

The class already holds a `clock` field of type Clock, but nothing in this class calls it. I do not want to rely on members of that type whose behaviour I would have to guess. System.Diagnostics.Stopwatch is in the standard library, is monotonic, and gives ElapsedMilliseconds directly. So I keep the synced value as an offset and restart a Stopwatch on each SetClockSync. GetClockMS then returns offset plus elapsed. I use Reset followed by Start rather than Restart, so this does not depend on a newer framework version.

Callers that never sync keep today's result. While the stopwatch has not been started, GetClockMS returns 0 exactly as it does now. A repeated sync simply replaces the offset and restarts counting. Negative or large sync values pass through unchanged, because this is plain addition on long. Play, pause and stop stay no-ops; the clock does not freeze on pause, which is enough for a stand-in. The summary comment has to be rewritten, because it would otherwise claim the clock stays at zero. The file also needs a using for System.Diagnostics. No type named Clock lives in that namespace, so the existing `clock` field keeps resolving as before.

Take two examples. Before any sync, GetClockMS returns 0 both now and afterwards. After SetClockSync(5000) and roughly 1200 ms of waiting, the current code returns 0, while the new code returns about 6200. A test should pin down three things: the unsynced value stays 0, the value right after a sync equals the synced value give or take a few milliseconds, and the value grows monotonically over a short wait.

@@ -10,6 +10,7 @@
 
 using System.ComponentModel;
 using System.Threading;
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 using System.IO.Ports;
@@ -181,10 +182,23 @@
         /// </summary>
         public int[] GetFiredIndexes() { return null; }
         /// <summary>
-        /// The clock stays at zero; SetClockSync does not change it.
-        /// </summary>
-        public long GetClockMS() { return 0; }
-        public void SetClockSync(long milliseconds) { }
+        /// The clock reads zero until SetClockSync is called; from then on it counts up in real
+        /// time from the synced value, so time displays can be exercised without hardware.
+        /// </summary>
+        private Stopwatch syncStopwatch = new Stopwatch();
+        private long syncOffsetMS = 0;
+        public long GetClockMS()
+        {
+            if (!syncStopwatch.IsRunning)
+                return 0;
+            return syncOffsetMS + syncStopwatch.ElapsedMilliseconds;
+        }
+        public void SetClockSync(long milliseconds)
+        {
+            syncOffsetMS = milliseconds;
+            syncStopwatch.Reset();
+            syncStopwatch.Start();
+        }
         public void ClearFired() { }
 
         public void SetHoldFire(bool hold) { }
